The company component reports the first month of the fiscal year and of the tax year only as text. Anyone building a report for the current year has to interpret that text and work out the dates alone, which goes wrong easily when the year does not begin in January. The component should offer each first month as a number, with 0 when it is not known. It should also give the first and last day of the fiscal or tax year containing a given date, failing with IBizQBCompanyException when the month is unknown. The existing text properties must keep returning what they return today.

The fiscal getter returns JString.Unwrap(obj.GetFirstMonthFiscal()) and the tax getter does the same with GetFirstMonthTax. Both hand over the engine's text and stop there. That is faithful forwarding, but text is the least useful form for a value whose main purpose is to say where a year begins. Nobody can compare it with a date, sort by it or pass it to a DateTime constructor without interpreting it first.

The interpretation looks trivial and is not. A caller who parses the month name with the current culture gets the right answer on an English machine and a failure on a German or French one, because the text comes from the engine and not from the user's locale. The second step has its own trap: for a year that begins in July, a date in February belongs to a year that began in the previous calendar year. Every report author has to get both right.

So I want the component to do both steps once, next to the two properties the answers depend on. Two read-only integers, FiscalYearFirstMonth and TaxYearFirstMonth, carry the month number. Four methods, a start and an end for each kind of year, turn a date into the boundaries of the year that contains it. The fiscal and tax versions stay separate because a company can have different first months for the two.

I considered changing FirstMonthFiscal and FirstMonthTax themselves to integers or an enumeration. That would break every program that reads them as strings, so both getters stay exactly as they are and the numbers sit beside them. Keeping the text also leaves a fallback: if the engine ever sends something the parser does not recognise, the raw value can still be inspected.

The parser compares the trimmed text, ignoring case, with the month names from DateTimeFormatInfo.InvariantInfo. Using the invariant names removes the dependence on the machine's language. The engine probably sends a full English month name, but the getters say nothing about its format, so I also accept a plain number from 1 to 12. That costs one comparison per month and keeps the feature working under either convention. The actual reply still has to be checked against a live connection.

Anything else yields 0, including null, an empty string and an abbreviation. I prefer 0 to an exception for the integer properties because they appear in the property grid, where a component that has not yet fetched anything should show a quiet value. Zero is never a valid month, so it cannot be mistaken for an answer, and it matches the default value declared on both properties.

The date methods cannot be that lenient. Returning January when the month is unknown would give a plausible but wrong range, and a report built on it would look fine. Returning DateTime.MinValue would only move the puzzle further along. They throw IBizQBCompanyException, the type Get already uses when the engine fails, with a message saying whether it is the fiscal or the tax year whose first month is missing. Callers who would rather test first can look for 0.

Take the text "July" and the date 10 February 2005. Today the component offers the string "July" and nothing more. With the new members, FiscalYearFirstMonth gives 7. February is 2, which is below 7, so the start falls in the previous calendar year and GetFiscalYearStart returns 1 July 2004. GetFiscalYearEnd moves eleven months on, to 1 June 2005, and then to the last day of that month, 30 June 2005.

The boundary day matters most. For the same company, 1 July 2005 must open a new year and not close the old one. The comparison is date.Month >= firstMonth, so 7 against 7 keeps 2005 and the start is 1 July 2005 itself, while 30 June 2005 still maps back to 1 July 2004. With "January" every month passes the comparison, so the result is simply the calendar year.

For the end I could add a year to the start and subtract a day, which is shorter. That overflows for a January year in 9999, because the intermediate value lies beyond what DateTime can hold. Adding eleven months and then using DateTime.DaysInMonth stays within the year itself. It also handles leap years without special treatment: a year beginning in March 2007 ends on 29 February 2008, because DaysInMonth gives 29 there.

Some extremes remain. A date in year 1 that falls before the first month needs a start in year 0, and a July year beginning in 9999 ends beyond the calendar. In both cases DateTime throws ArgumentOutOfRangeException. Those years really cannot be represented, and no accounting date comes near them, so I let the standard exception through and add no rule of my own.

The results carry no time of day. The start is midnight on the first day and the end is midnight at the beginning of the last day, so a caller filtering timestamps has to compare on the date part or use the next day as an exclusive limit. I state this in the documentation comment of GetFiscalYearEnd, because it is the one thing about the methods that could surprise someone. The calculation also assumes twelve whole months starting on the first of a month, which is all that a first month can express.

The arithmetic belongs in private static helpers that take the month as a parameter, so the fiscal and tax members share one implementation and cannot drift apart. The overview comment at the top says the properties forward to the engine, which would no longer hold for the new ones, so it needs a sentence naming the exception. System.Globalization has to be imported for the invariant names. The customer and vendor components only mention a company name in their own property descriptions, so nothing changes for them.

Tests should pin the parser first: "July", " july " and "7" give 7, while "", "13" and "Jul" give 0, and the result is the same under a non-English current culture. For the dates, they should cover the day before the boundary, the boundary itself, a January year and the leap-year end in February. One more case should use different fiscal and tax months to show that neither pair of methods reads the other's value, and a last one should check that an unknown month gives IBizQBCompanyException from all four methods.

@@ -4,11 +4,14 @@
  * connection settings with empty strings and mode 0. It then validates a license through
  * CompanyExtraValues, the provider named in its attribute. Properties, Config and Get forward to
  * the engine, unwrapping its string type and turning engine failures into IBizQBCompanyException.
+ * Only the fiscal and tax year members do work of their own: they turn the engine's first-month
+ * text into a month number and into the dates on which a year starts and ends.
  * The engine reports back through the IEventSink methods, which raise OnError, OnStatus and
  * OnWarning, marshalled onto InvokeThrough's thread when it is set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using nsoftware.core;
@@ -207,6 +210,39 @@
     return false;
   }
 
+
+  /// <summary>
+  /// Turns the engine's month text into 1 to 12, or 0 when it is not a month. Names are compared
+  /// with the invariant ones, so the machine's language plays no part.
+  /// </summary>
+  private static int ParseMonth(string month) {
+    if (month == null) return 0;
+    string text = month.Trim();
+    for (int i = 1; i <= 12; i++) {
+      string name = DateTimeFormatInfo.InvariantInfo.GetMonthName(i);
+      if (String.Compare(text, name, true, CultureInfo.InvariantCulture) == 0) return i;
+      if (text == i.ToString(CultureInfo.InvariantCulture)) return i;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// First day of the twelve-month year that contains date; kind only words the error message.
+  /// </summary>
+  private static DateTime YearStart(DateTime date, int firstMonth, string kind) {
+    if (firstMonth == 0) {
+      throw new IBizQBCompanyException("The first month of the company's " + kind + " year is not known.");
+    }
+    // Months before the first one belong to the year that began in the previous calendar year.
+    int year = (date.Month >= firstMonth) ? date.Year : date.Year - 1;
+    return new DateTime(year, firstMonth, 1);
+  }
+
+  private static DateTime YearEnd(DateTime date, int firstMonth, string kind) {
+    // Going through the last month never leaves the year, so a January year works even in 9999.
+    DateTime last = YearStart(date, firstMonth, kind).AddMonths(11);
+    return last.AddDays(DateTime.DaysInMonth(last.Year, last.Month) - 1);
+  }
 
   public Company() : this(null, null) {}
 
@@ -467,6 +503,19 @@
     return JString.Unwrap(obj.GetFirstMonthFiscal());
   }
 }
+/// <summary>
+/// FirstMonthFiscal as a number from 1 to 12, or 0 while it is empty or not a month.
+/// </summary>
+[BrowsableAttribute(true)
+,CategoryAttribute("Company")
+,DefaultValueAttribute(0)
+,DescriptionAttribute("The number of the first month in the company's fiscal year, or 0 if unknown.")
+,DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+public int FiscalYearFirstMonth {
+  get {
+    return ParseMonth(FirstMonthFiscal);
+  }
+}
 [BrowsableAttribute(true)
 ,CategoryAttribute("Company")
 ,DefaultValueAttribute("")
@@ -475,6 +524,19 @@
 public string FirstMonthTax {
   get {
     return JString.Unwrap(obj.GetFirstMonthTax());
+  }
+}
+/// <summary>
+/// FirstMonthTax as a number from 1 to 12, or 0 while it is empty or not a month.
+/// </summary>
+[BrowsableAttribute(true)
+,CategoryAttribute("Company")
+,DefaultValueAttribute(0)
+,DescriptionAttribute("The number of the first month in the company's tax year, or 0 if unknown.")
+,DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+public int TaxYearFirstMonth {
+  get {
+    return ParseMonth(FirstMonthTax);
   }
 }
 [BrowsableAttribute(true)
@@ -665,5 +727,31 @@
 			throw new IBizQBCompanyException(e);
 		}
 	}
-}
-}
+	/// <summary>
+	/// First day of the fiscal year that contains date. Throws IBizQBCompanyException while
+	/// FiscalYearFirstMonth is 0.
+	/// </summary>
+	public DateTime GetFiscalYearStart (DateTime date) {
+		return YearStart(date, FiscalYearFirstMonth, "fiscal");
+	}
+	/// <summary>
+	/// Last day of the fiscal year that contains date, at midnight as that day begins. Throws
+	/// like GetFiscalYearStart.
+	/// </summary>
+	public DateTime GetFiscalYearEnd (DateTime date) {
+		return YearEnd(date, FiscalYearFirstMonth, "fiscal");
+	}
+	/// <summary>
+	/// Same as GetFiscalYearStart, for the tax year and TaxYearFirstMonth.
+	/// </summary>
+	public DateTime GetTaxYearStart (DateTime date) {
+		return YearStart(date, TaxYearFirstMonth, "tax");
+	}
+	/// <summary>
+	/// Same as GetFiscalYearEnd, for the tax year and TaxYearFirstMonth.
+	/// </summary>
+	public DateTime GetTaxYearEnd (DateTime date) {
+		return YearEnd(date, TaxYearFirstMonth, "tax");
+	}
+}
+}
